Court data for a matter report lists only the lawyers of adverse parties. A report that should show every lawyer on the matter, including those acting for the client's side or for other intervenors, cannot get them here and would have to repeat the relation lookup itself. Let the caller ask for the lawyers of all parties, whether it starts from a loaded matter or from a matter id, and with or without the cache. The two kinds of result must never be mixed up in the cache. Callers that ask for nothing special must keep getting adverse lawyers only.

The matter constructor narrows `matter.Intervenors` with `x.IsAdverseParty` and then gathers the relations whose `SystemId` is the lawyer one. That first filter is fixed, so a lawyer attached to an intervenor who is not adverse never reaches `Lawyers`, and nothing a caller passes can change that. The rest of the work, skipping null relations, testing the system id and wrapping each match in an `RpLawyerItem`, does not depend on which side a party is on. Only the choice of parties has to become variable.

I add a boolean, `includeAllParties`, and let the party filter read `includeAllParties || x.IsAdverseParty`. With false it reduces to the present test, and with true every intervenor passes, in the order the collection gives them. A second list beside `Lawyers` for the remaining parties is the other obvious shape, but it would make every existing caller pay for walking relations it never reads, and a report wanting all lawyers would have to join two lists and lose the intervenor order. Dropping the filter altogether is out of the question, because `RpActivity` hands `Lawyers` straight on and its reports would suddenly show more names.

The cache is where this could go wrong quietly. Both `CreateWithCache` methods compute the key from the type, the matter id as text and the context. If the flag only reached the constructor, whichever kind of result was asked for first would be returned for the other kind as long as the entry lives. So the flag has to be part of the key. I put it in the id text through one small private helper used by both methods, because a matter and its id in the same context are meant to share an entry, and that only holds if both spell the key identically. The plain id stays as it is for the adverse-only case, so that key does not change.

Take a matter with id 42 that has one adverse party with one lawyer relation and one non-adverse party with one lawyer relation. Today `CreateWithCache(matter)` uses the id text "42" and yields one item in `Lawyers`. Afterwards the same call still uses "42" and still yields that one item, while `CreateWithCache(matter, true)` uses "42/all" and yields two. If the matter has only the non-adverse party, the present lines give an empty list; the new ones give an empty list by default and one item when all parties are wanted.

For compatibility I add overloads rather than optional parameters, so the existing signatures stay exactly as they are. `RpActivityCollection` calls `CreateWithCache(a.Matter)`, which now forwards with false. The one-argument matter constructor forwards in the same way, and the constructor taking an id and a context goes through it and so keeps its meaning. The new overloads do not compete with the old ones, since a matter with a boolean and an id with a context share no argument types.

A null matter still skips the whole block whichever flag is given, so the list stays empty in both modes. One thing remains to be checked in the data: if two intervenors on the same matter each carry a relation to the same lawyer, that lawyer appears once per relation. That already holds between two adverse parties, and I leave it alone, since each item is built from a relation and probably carries details of it. The description at the top of the class and the comment on the cache key both need to mention the choice of parties, or they become untrue.

A test should use a matter with a lawyer on each side and pin the default result to the adverse lawyer and the wider result to both. It should also request both kinds through the cache for the same matter, in either order, and check that neither replaces the other, then repeat the wider request by id and context and expect the same lawyers as from the matter itself.

@@ -1,7 +1,7 @@
 /*
  * Collects court data for a matter report: the matter's court number and one RpLawyerItem for each
- * lawyer relation of every adverse party. CreateWithCache can reuse results per matter id and
- * context.
+ * lawyer relation of every adverse party, or of every party when the caller asks for all of them.
+ * CreateWithCache can reuse results per matter id, context and choice of parties.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -21,15 +21,24 @@
         }
 
         public RpMatterCourtInfo(Matter matter)
+            : this(matter, false)
+        {
+        }
+
+        /// <summary>
+        /// Collects the lawyers of every party when includeAllParties is true, otherwise only those
+        /// of the adverse parties.
+        /// </summary>
+        public RpMatterCourtInfo(Matter matter, bool includeAllParties)
             : this()
         {
             if (matter != null)
             {
                 CourtNumber = OBVATO.Core.BusinessTools.BTMatter.GetMatterCourtNumber(matter);
 
-                IEnumerable<Intervenor> adverseParties = matter.Intervenors.Where(x => x.IsAdverseParty);
+                IEnumerable<Intervenor> parties = matter.Intervenors.Where(x => includeAllParties || x.IsAdverseParty);
                 // Relations whose Relation is null are skipped before the system id test.
-                IEnumerable<IntervenorRelation> relations = adverseParties.SelectMany(x => x.Relations.Where(y => y.Relation != null && y.Relation.SystemId == OBVATO.Classes.IntervenorRelationSystemIds.Lawyer));
+                IEnumerable<IntervenorRelation> relations = parties.SelectMany(x => x.Relations.Where(y => y.Relation != null && y.Relation.SystemId == OBVATO.Classes.IntervenorRelationSystemIds.Lawyer));
 
                 if (relations.Any())
                 {
@@ -47,20 +56,41 @@
         /// </summary>
         public RpMatterCourtInfo(int id, Context context) : this(Singleton<MatterCreator>.Instance.Create(id, context)) { }
 
+        /// <summary>
+        /// Loads the matter by id through MatterCreator, then collects lawyers as includeAllParties asks.
+        /// </summary>
+        public RpMatterCourtInfo(int id, Context context, bool includeAllParties) : this(Singleton<MatterCreator>.Instance.Create(id, context), includeAllParties) { }
+
         // Caching System
 
         public static RpMatterCourtInfo CreateWithCache(Matter matter)
         {
-            // Both overloads build the key from this type, the matter id as text and the context,
-            // so a Matter and its id in the same context share one cache entry.
-            string key = Singleton<JCCache>.Instance.ComputeKey(typeof(RpMatterCourtInfo), matter.Id.ToString(), matter.Context);
-            return Singleton<JCCache>.Instance.AddOrGetExisting<RpMatterCourtInfo>(key, 5, () => new RpMatterCourtInfo(matter));
+            return CreateWithCache(matter, false);
+        }
+
+        public static RpMatterCourtInfo CreateWithCache(Matter matter, bool includeAllParties)
+        {
+            // All overloads build the key from this type, the text of GetCacheId and the context, so
+            // a Matter and its id share one cache entry for the same context and choice of parties.
+            string key = Singleton<JCCache>.Instance.ComputeKey(typeof(RpMatterCourtInfo), GetCacheId(matter.Id.ToString(), includeAllParties), matter.Context);
+            return Singleton<JCCache>.Instance.AddOrGetExisting<RpMatterCourtInfo>(key, 5, () => new RpMatterCourtInfo(matter, includeAllParties));
         }
 
         public static RpMatterCourtInfo CreateWithCache(int id, Context context)
         {
-            string key = Singleton<JCCache>.Instance.ComputeKey(typeof(RpMatterCourtInfo), id.ToString(), context);
-            return Singleton<JCCache>.Instance.AddOrGetExisting<RpMatterCourtInfo>(key, 5, () => new RpMatterCourtInfo(id, context));
+            return CreateWithCache(id, context, false);
+        }
+
+        public static RpMatterCourtInfo CreateWithCache(int id, Context context, bool includeAllParties)
+        {
+            string key = Singleton<JCCache>.Instance.ComputeKey(typeof(RpMatterCourtInfo), GetCacheId(id.ToString(), includeAllParties), context);
+            return Singleton<JCCache>.Instance.AddOrGetExisting<RpMatterCourtInfo>(key, 5, () => new RpMatterCourtInfo(id, context, includeAllParties));
+        }
+
+        // Keeps results for all parties apart from those for adverse parties only.
+        private static string GetCacheId(string id, bool includeAllParties)
+        {
+            return includeAllParties ? id + "/all" : id;
         }
     }
 }
